The CRC check in the service pack test does not hold up. The test says the stored CRC and the computed CRC are compared as the same 32-bit value whatever integer type each holds. But the stored value comes out of a table as object, and casting it to uint only works if a uint is boxed there. If OpenServicePack stores an int or a long, or stores nothing for an image, the test dies with a cast or null error instead of comparing CRCs. The comparison should really accept any integer type, and a missing entry should fail with a clear message.

In OpenServicePackLeavesTheEncodedImagesAndTheirCrcs, each of the four images is checked against ProtocolHelper.HtSpFilesCrc. The check casts both sides to uint: the result of BTUtil.GetPOSIX_CRC_FromFile(raw) and the value of HtSpFilesCrc[raw]. The comment above it claims that this compares the same 32-bit value whatever integer type each side returns. That is only half true. The left side is a statically typed integer, so the cast is an ordinary numeric conversion and works in the default unchecked context. The right side is read from a table that is probably a Hashtable, which is why the file imports System.Collections, so its indexer yields object. A cast from object to uint is an unboxing, and unboxing demands the exact boxed type.

So if OpenServicePack stores the CRC as a boxed int, say -1 for a CRC of 0xFFFFFFFF, or as a long such as 4294967295, the expression throws InvalidCastException. The test then fails for a reason that has nothing to do with whether the CRC is right. If no entry exists for an image, the Hashtable gives null, and unboxing null throws NullReferenceException. That message does not name the image either. The test is meant to be independent of the stored type, but it is not.

I want the stored value read through a small helper that accepts any integral boxed value. Convert.ToInt64 handles int, uint and long alike. Wrapping the result in unchecked((uint)...) then cuts it to 32 bits, so a negative int maps onto its unsigned bit pattern. For int -1 the helper gives Convert.ToInt64 → -1, then unchecked uint → 4294967295. For long 4294967295 it gives the same 4294967295, and for uint 4294967295 also the same. Today only the boxed uint gets past the cast, and the other two throw.

I considered Convert.ToUInt32 directly. It throws OverflowException for a negative int, which is exactly the case of a CRC stored in a signed 32-bit slot, so it would only move the failure. Comparing both sides as long is no better. An int -1 and a long 4294967295 hold the same CRC but differ as longs. Truncating to uint is the right common ground, and it matches what the existing left-hand cast already does. The left side stays as it is, since BTUtil is called there already and its cast is fine.

For the missing-entry case I add an explicit Assert.True on HtSpFilesCrc.ContainsKey(raw) before reading the value. Its message names the path, so a missing CRC reads as a missing CRC. ContainsKey exists on Hashtable and on Dictionary alike, so it is safe whichever the field probably is. Convert lives in System, which the file does not import yet, so I add using System.

The helper itself deserves a check, because a wrong conversion there would quietly make the CRC comparison pass or fail for the wrong reason. I add a Theory that feeds it boxed values of each type. int -1, long 4294967295 and uint 4294967295 must all give 0xFFFFFFFFu. A positive int 0x1234ABCD must give 0x1234ABCDu, which guards against a helper that just returns the maximum. InlineData passes these as their literal types, so each row really arrives boxed as int, long or uint. The Theory needs no Host, since it touches no files.

The comment above the CRC check becomes false once the stored side no longer uses a plain cast, so I rewrite it. It will say that the computed CRC is cast to uint and that the stored one is read through the helper. I also add a short comment on the helper explaining why unboxing is avoided.

Nothing the test checked before is loosened. The UU-encoded begin lines, the btweb_app.img concatenation, and the equality of the two CRCs for every image are still asserted. The only difference is that a correct CRC stored as a boxed int or long now passes, where it used to throw. A missing entry now fails with a message that names the image's path.

@@ -4,6 +4,7 @@
  * files OpenServicePack leaves behind. OpenServicePack is static, yet it writes into the
  * TmpFrwFolder that the test's Host gave Init, so each test opens a Host first.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,18 @@
             }
         }
 
+        [Theory]
+        [InlineData(-1, 0xFFFFFFFFu)]
+        [InlineData(4294967295L, 0xFFFFFFFFu)]
+        [InlineData(4294967295U, 0xFFFFFFFFu)]
+        [InlineData(0x1234ABCD, 0x1234ABCDu)]
+        public void StoredCrcReadsAnyIntegerTypeAsTheSame32BitValue(object stored, uint expected)
+        {
+            // A CRC may sit in HtSpFilesCrc boxed as int, long or uint. Each must come out as the
+            // same 32-bit value, so a CRC of 0xFFFFFFFF stored as int -1 still matches.
+            Assert.Equal(expected, StoredCrc(stored));
+        }
+
         [Fact]
         public void OpenServicePackLeavesTheEncodedImagesAndTheirCrcs()
         {
@@ -58,9 +71,11 @@
                     // Each image gets a copy with the suffix "_UUEncoded" that begins with a begin
                     // line naming the image with mode 644.
                     Assert.StartsWith("begin 644 " + name + "\n", File.ReadAllText(raw + "_UUEncoded"));
-                    // HtSpFilesCrc is keyed by the raw image's path. Both sides are cast to uint,
-                    // so the same 32-bit value is compared whatever integer type each returns.
-                    Assert.Equal((uint)BTUtil.GetPOSIX_CRC_FromFile(raw), (uint)ProtocolHelper.HtSpFilesCrc[raw]);
+                    // HtSpFilesCrc is keyed by the raw image's path. The computed CRC is cast to
+                    // uint and the stored one is read through StoredCrc, so the same 32-bit value
+                    // is compared whatever integer type each side holds.
+                    Assert.True(ProtocolHelper.HtSpFilesCrc.ContainsKey(raw), "no CRC stored for " + raw);
+                    Assert.Equal((uint)BTUtil.GetPOSIX_CRC_FromFile(raw), StoredCrc(ProtocolHelper.HtSpFilesCrc[raw]));
                 }
                 byte[] header = File.ReadAllBytes(Path.Combine(host.TmpFrwFolder, "HEADER_btweb_app.TXT"));
                 byte[] app = File.ReadAllBytes(Path.Combine(host.TmpFrwFolder, "btweb_app.zip"));
@@ -69,5 +84,12 @@
                 Assert.Equal(header.Concat(app), File.ReadAllBytes(Path.Combine(host.TmpFrwFolder, "btweb_app.img")));
             }
         }
+
+        // A value read from HtSpFilesCrc is an object. Unboxing it with (uint) only works when a
+        // uint is boxed there, so the value is widened to long first and then cut to 32 bits.
+        private static uint StoredCrc(object stored)
+        {
+            return unchecked((uint)Convert.ToInt64(stored));
+        }
     }
 }
